The weather in this snow mission comes in one strength only. Wind, fog and viewing distance are fixed numbers in the code, so making the flight easier or harder means changing the script. A mission designer should be able to choose in the Unity inspector between the present weather, a lighter version and a heavier one. Lighter weather should mean less wind, thinner fog and a longer view; heavier weather the reverse on all three. It should stay an overcast snow mission in every case, and a mission where nobody makes a choice must fly exactly as it does today.

The difficulty of this mission's weather rests on three numbers that LoadWeatherSet writes directly. SettingsWind gets 0.2, SettingsFog gets 0.4, and the linear fog ends at 2000 units. No field on the class influences any of them, so a designer who wants a gentler or rougher flight has to open the script. The only thing that varies between loads is the wind direction, which changes where the wind comes from but not how strong it is.

The three numbers belong together. Strong wind with a long clear view, or calm air in a whiteout, would each be a different kind of mission from a simple step up or down. That is why I want one choice that moves all three in the same direction. Three separate inspector numbers would be more flexible, but they would let someone raise the fog setting and forget the render distance, leaving the inherited setting and the actual fog telling different stories.

So I add a small enum, SnowConditions, with Standard, Light and Heavy, and a serialized private field that holds the selection. A private field is enough because the choice is made in the inspector, and no other class needs to write it. The class overrides Awake and is probably a scene component through its base, which is what makes a serialized field the natural place for this. That inheritance is worth confirming in the editor by checking that the dropdown appears.

Existing scenes matter most here. They hold no value for the new field, so Unity leaves it at its initializer, which is Standard. I also put Standard first in the enum so that it is the zero value, which makes an unset or zeroed field land on today's weather as well. The order looks slightly odd next to Light, Standard, Heavy, but the comment on the enum explains it, and it matters because Unity stores enum selections as numbers.

The values live in one helper, GetSnowValues, which fills wind, fog and visibility through out parameters. Standard repeats the present 0.2, 0.4 and 2000. Light uses 0.1, 0.25 and 3500, and Heavy uses 0.35, 0.6 and 1200. Keeping each set of three side by side makes it easy to see that they move together, which would be lost if each assignment carried its own switch. The Standard values sit in the default branch, so a stored number that no longer matches an enum member also gives the present weather.

A worked example shows the effect on the view. With fog starting at 0 and ending at 2000, an object 1000 units away is half fogged, and one at 1500 is three quarters fogged. Standard gives exactly those figures under the new lines. Under Heavy, the object at 1000 is about 83 percent fogged and the one at 1500 is completely hidden, since the fog ends at 1200. Under Light, the same two objects are about 29 and 43 percent fogged.

The wind and fog settings are less certain, because their effect depends on whatever reads them in the inherited code. The present values, with clouds at 1, suggest a scale from 0 to 1, so I keep all the new figures well inside that range. Whether 0.35 feels like a rough but flyable wind in this aircraft still has to be checked in play, and the numbers are easy to tune in one place if it does not.

I leave several things alone on purpose. The random wind direction stays as it is, since it is about variety and not difficulty. Storm and rain stay off and snow stays on for every selection, because the mission is meant to remain a snow mission. The overcast prefab is also the same each time, so the falling snow itself probably looks alike in all three cases; the difference is felt in wind and sight. A different prefab per strength would need assets that I cannot assume exist.

Two comments need care. The one above the fog distances states 2000 units as the point of full fog, which would be true only for Standard, so it now speaks of the chosen visibility instead. The header describes how the weather is set up, and it should mention the inspector choice so that nobody goes looking for the numbers in LoadWeatherSet.

A test should pin down the default first: a fresh component must yield wind 0.2, fog 0.4 and a fog end distance of 2000 once the weather has loaded. Then it should load the weather with Light and with Heavy and check the ordering, with wind and fog rising from Light through Standard to Heavy while the fog end distance falls. It should also check that snow is on, and storm and rain off, in all three, and that the fog mode is linear with a start distance of 0.

@@ -1,6 +1,8 @@
 /*
  * Sets up an overcast, snowy mission flown in the C2A. LoadWeatherSet fills the inherited weather
- * settings, spawns the overcast prefab and switches to linear fog. Awake appends three steps in
+ * settings, spawns the overcast prefab and switches to linear fog. How strong the wind and fog are
+ * and how far the player can see depend on the snow conditions chosen in the inspector; the
+ * standard conditions apply when nothing is chosen. Awake appends three steps in
  * this order: take off from ARP2, fly to the carrier, land on it. Every target is found by exact
  * scene name with GameObject.Find, so renaming ARP2 or Carrier in the scene breaks this setup.
  */
@@ -9,6 +11,23 @@
 
 public class Level3_Mission03 : Level_Mission
 {
+
+    #region snow conditions
+
+    // Standard comes first so that it is also the zero value. Unity stores the selection as a
+    // number, so new entries belong at the end.
+    public enum SnowConditions
+    {
+        Standard,
+        Light,
+        Heavy
+    }
+
+    // Chosen per scene in the inspector. Scenes saved without a choice keep the standard weather.
+    [SerializeField]
+    private SnowConditions snowConditions = SnowConditions.Standard;
+
+    #endregion
 
     #region public properties
 
@@ -21,17 +40,49 @@
 
     #region private methods
 
+    // Gives the wind and fog settings and the visibility, in scene units, for the chosen snow
+    // conditions. Heavier conditions mean more wind, more fog and a shorter view.
+    private void GetSnowValues(out float wind, out float fog, out float visibility)
+    {
+        switch (snowConditions)
+        {
+            case SnowConditions.Light:
+                wind = 0.1f;
+                fog = 0.25f;
+                visibility = 3500f;
+                break;
+
+            case SnowConditions.Heavy:
+                wind = 0.35f;
+                fog = 0.6f;
+                visibility = 1200f;
+                break;
+
+            // Standard
+            default:
+                wind = 0.2f;
+                fog = 0.4f;
+                visibility = 2000f;
+                break;
+        }
+    }
+
     protected override void LoadWeatherSet()
     {
         string weatherset = "WeatherSets/OVERCAST";
 
         // settings
-        SettingsWind = 0.2f;
+        float wind;
+        float fog;
+        float visibility;
+        GetSnowValues(out wind, out fog, out visibility);
+
+        SettingsWind = wind;
         // The int overload of Random.Range excludes its upper bound, so the wind direction is a
         // whole number from 0 to 258, drawn again each time the weather loads.
         SettingsWindDirection = UnityEngine.Random.Range(0, 259);
         SettingsClouds = 1f;
-        SettingsFog = 0.4f;
+        SettingsFog = fog;
         SettingsStorm = false;
         SettingsRain = false;
         SettingsSnow = true;
@@ -43,10 +94,10 @@
 
         // adjust fog settings
         RenderSettings.fogMode = FogMode.Linear;
-        // With linear fog, density rises evenly from the camera to 2000 units, and beyond that
-        // distance the scene is fully fogged.
+        // With linear fog, density rises evenly from the camera to the visibility of the chosen
+        // snow conditions, and beyond that distance the scene is fully fogged.
         RenderSettings.fogStartDistance = 0f;
-        RenderSettings.fogEndDistance = 2000f;
+        RenderSettings.fogEndDistance = visibility;
     }
 
     protected override void Awake()
